The collection keeps the host's child controls in step with the list, but the rules for that are written out again in each notification method. The check that the host still holds a pane appears twice, and replacing a pane through the indexer works by calling the removal and insertion notifications by hand. A class deriving from the collection is therefore told of three events for one replacement. State each rule for the host once, and let a replacement report itself only as a replacement. What the host holds, and in which order, must stay the same after every operation.

The collection has two jobs: it is a typed list of ImagePane objects, and it mirrors that list into parent.pp.Controls. The second job is spread over four overrides. OnInsertComplete adds the pane, OnRemoveComplete and OnClear take panes away, and OnSetComplete does a bit of both and then fixes the position. Each of them spells out parent.pp.Controls for itself, so whoever wants to change how a pane enters or leaves the host has to find every spot and keep them alike.

The plainest duplication is the guarded removal. OnRemoveComplete asks Contains and then calls Remove, casting value to ImagePane both times. OnClear has the same pair inside its loop, only with a typed variable. These are one rule, that a pane is taken off the host only while the host still holds it, and it should be written once.

OnSetComplete is awkward in another way. It reuses the logic by calling OnRemoveComplete and OnInsertComplete directly, but those are overridable notifications and not helpers. A derived class that counts removals by overriding OnRemoveComplete gets a call for list[1] = d although the list never shrank. CollectionBase itself treats a set as its own event, with its own hook, so running the other two as well blurs what each one means.

I want three small private methods that deal only in panes and the host: AttachPane adds, AttachPaneAt adds and then sets the child index, DetachPane does the guarded removal. The overrides then say what the list event means and leave the host work to them. The comment on the constructor changes to match, because parent is from now on used only through these methods.

An obvious alternative is to fetch parent.pp.Controls once in the constructor and keep it in a field, which would also get rid of the repeated chain. I decide against it. ImageControl creates the collection by passing itself, and that probably happens while the host is still being built, so pp may not be assigned yet at that moment. Reading pp at every use is what the code does today, and I keep it that way.

Another option is to let the helpers take object and convert inside. That hides a difference I want to keep visible. Insertion tests with is and quietly skips anything that is not an ImagePane, while removal casts and throws an InvalidCastException for such a value. CollectionBase implements IList, so a caller who goes through that interface can put in a foreign object. With typed helpers each override keeps its own conversion: a tolerant as on the way in, a strict cast on the way out. Making both strict or both tolerant would be a change of behaviour that belongs elsewhere.

Take a host and a list that both hold a, b, c, and set index 1 to d. Today OnRemoveComplete takes b off, leaving a, c; OnInsertComplete adds d, giving a, c, d; SetChildIndex moves d to 1, giving a, d, c. With the helpers, DetachPane leaves a, c, and AttachPaneAt goes through a, c, d to a, d, c. The host ends up the same by the same steps. What differs is that a derived class sees one completed event, OnSetComplete, where it saw three before.

Now set index 1 to b, the pane that is already there. The old pane has to leave before the new one enters, since they are the same object. Detaching first gives a, c, then a, c, b, then a, b, c, both today and afterwards. If the order were turned round, b would be attached and then detached again, and the host would lose a pane that the list still has. Nothing in the code warns of this today, so I put a short comment at that spot.

If the new value is not an ImagePane, say a string assigned through IList, today the old pane leaves the host, the insertion skips the string and the position step is skipped as well. In the new form the as conversion gives null and AttachPaneAt is not called, so the host is left with a, c just as before. One null test covers both adding and placing, where the present code tests the type once in each method.

OnInsertComplete does not use its index for the host: a pane inserted at 0 is added to the host without any placing. That is a real difference between Insert and the indexer, and AttachPaneAt would make it easy to remove. I leave it alone, because it would change the order of the host's children, and something may rely on that order. Having the two methods side by side at least makes the difference easy to see.

The one visible effect is on derived classes that override the insert or remove hooks and count on being called for a replacement. ImageControl creates PageViewCollection itself and uses Add and IndexOf, so it is not touched by this. Whether any class derives from the collection still has to be checked; if one does, it should override OnSetComplete for replacements. The helpers are private and the signatures of the overrides stay as they are, so nothing else needs adapting.

Tests should pin down the host's child order after each kind of operation: removing a pane, removing one that has already been taken off the host, clearing, replacing b with d, and replacing b with itself. A small derived class that records its hooks should see exactly one completed event for a replacement. A last case can assign a foreign object through IList and expect the old pane gone from the host and no exception, while removing that object again still throws the InvalidCastException.

@@ -18,7 +18,8 @@
 		//
 		public PageViewCollection(ImageControl p) 
 		{
-			// The host whose pp control receives each added pane.
+			// The host whose pp control holds the panes. Only the host methods
+			// below work on it, and they read pp anew at every use.
 			parent = p;
 		}
 
@@ -71,15 +72,46 @@
 			return(List.Contains(r));
 		}
 
+		//
+		// Host methods, the only ones that touch parent.pp.Controls
+		//
+
+		/// <summary>
+		/// Adds the pane to the host without giving it a certain place there.
+		/// </summary>
+		private void AttachPane(ImagePane pane)
+		{
+			parent.pp.Controls.Add(pane);
+		}
+
+		/// <summary>
+		/// Adds the pane to the host and moves it to the given child index.
+		/// </summary>
+		private void AttachPaneAt(int index, ImagePane pane)
+		{
+			AttachPane(pane);
+			parent.pp.Controls.SetChildIndex(pane, index);
+		}
+
+		/// <summary>
+		/// Takes the pane off the host, but only if the host still holds it.
+		/// </summary>
+		private void DetachPane(ImagePane pane)
+		{
+			if (parent.pp.Controls.Contains(pane))
+				parent.pp.Controls.Remove(pane);
+		}
+
         /// <summary>
         /// Keeps the host in step with the list: every ImagePane inserted (by Add, AddRange or
-        /// Insert) is also added to parent.pp.Controls.
+        /// Insert) is also attached to the host. Any other item stays in the list alone.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
-            if (value is ImagePane)
-                parent.pp.Controls.Add((ImagePane)value);
+            ImagePane pane = value as ImagePane;
+            if (pane != null)
+                AttachPane(pane);
         }
 
 		/// <summary>
@@ -88,8 +120,7 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
             base.OnRemoveComplete(index, value);
-            if (parent.pp.Controls.Contains((ImagePane)value))
-                parent.pp.Controls.Remove((ImagePane)value);
+            DetachPane((ImagePane)value);
         }
 
         /// <summary>
@@ -99,21 +130,22 @@
         {
             base.OnClear();
             foreach (ImagePane pane in InnerList)
-                if (parent.pp.Controls.Contains(pane))
-                    parent.pp.Controls.Remove(pane);
+                DetachPane(pane);
         }
 
         /// <summary>
-        /// A pane set through the indexer takes the place of the old one in the host.
+        /// A pane set through the indexer takes the place of the old one in the host, at the
+        /// index it has in the list. This is an event of its own: the hooks for insert and
+        /// remove are not run for it.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
-            // as a remove followed by an insert, with the new pane at the old one's index
-            OnRemoveComplete(index, oldValue);
-            OnInsertComplete(index, newValue);
-            if (newValue is ImagePane)
-                parent.pp.Controls.SetChildIndex((ImagePane)newValue, index);
+            // the old pane has to leave first, as both values can be the same pane
+            DetachPane((ImagePane)oldValue);
+            ImagePane pane = newValue as ImagePane;
+            if (pane != null)
+                AttachPaneAt(index, pane);
         }
 	}
 }
